The floor and camera tuning in the camera setup is fixed in code. The follow damping for a movable camera, the tilt angle that counts as a steep camera, the plain floor's fresnel sizes and the textured floor's two positions cannot be adjusted per scene without a code change. A steep camera on a portrait screen also never gets the closer textured floor. These values should be editable in the inspector, with defaults that look exactly as today. The closer textured floor on portrait screens should be opt-in. While playing, an inspector edit should show up right away rather than at the next orientation change.

Today `InitSettings` starts by resetting three things. It sets the `SmoothFollow` width damping to 0, the plain floor's `_Fresnelsize` to 0.27f and the textured floor's position to (0, -40, 10). It then branches on `Screen.width > Screen.height`. In the horizontal branch the damping becomes 1.75f if `s_cameraMovableInX_rotationHorizontal` is set. If `s_globalCameraGroupRotation_rotationHorizontal.x >= 26f`, the fresnel size becomes 0.4f and the textured floor moves to (0, -40, 0). The vertical branch does the same for damping and fresnel, but it never moves the textured floor.

All of these numbers are literals inside a static method. A designer who wants a softer follow, a different tilt threshold or a different floor offset for one scene has to change code, and that change then applies to every scene. Nothing else in the file blocks making them configurable. `InitSettings` already reaches every floor object through `mInstance`, which is a scene component with public inspector fields. So the tuning values can live on the same instance and be read the same way.

I want public serialized fields next to the floor references, holding the values that are hard-coded now. These are `m_widthDampingWhenMovable` (1.75f), `m_steepCameraAngle` (26f), `m_fresnelSizeDefault` (0.27f), `m_fresnelSizeSteep` (0.4f), `m_texturedFloorPositionDefault` (0, -40, 10) and `m_texturedFloorPositionSteep` (0, -40, 0). Each field initializer equals the literal it replaces. A scene that never touches the fields therefore gets the same damping, fresnel sizes and floor positions in both orientations as it does today. The component is also created by `AddComponent<CameraSetup>()` in the fallback of the `instance` getter and in the gameplay scene builder. Field initializers run for an added component too, so those paths keep today's values.

I considered static fields instead, like the existing `s_cameraMovableInX_*` and rotation statics that the level control code sets. Statics are the right place for values that vary per level and are pushed from level data. These tuning values, though, belong to how a scene is dressed, which is exactly what the inspector is for. Statics would also persist across scene loads and would not show up in the inspector at all. Instance fields read through `mInstance` match how the floor objects are already handled.

The vertical textured floor is the one real gap in behaviour. A steep portrait camera gets the 0.4 fresnel but keeps the textured floor at the default position. I do not want to change that for existing scenes, so I am adding a bool `m_steepTexturedFloorInVertical` that defaults to false. When it is set, the vertical steep branch also moves the textured floor to `m_texturedFloorPositionSteep`. Because the reset at the top of `InitSettings` always puts the floor back at the default position first, turning the option on or off never leaves the floor stuck at the steep position after an orientation change. The existing comment about not keeping the other orientation's overrides stays true.

Here is an example with defaults. The screen is 1920×1080, the horizontal rotation x is 30 and the camera is movable in x. Today that gives damping 1.75, fresnel 0.4 and the textured floor at (0, -40, 0). The new lines give the same, because 30 >= 26 and every field equals its old literal. If a scene sets `m_steepCameraAngle` to 35, the same input is no longer steep. The fresnel stays at 0.27 and the floor stays at (0, -40, 10), while the damping is still 1.75.

A second example uses a 1080×1920 screen with vertical rotation x 30. Both today and with defaults, the fresnel is 0.4 and the textured floor stays at (0, -40, 10). With `m_steepTexturedFloorInVertical` set, the floor moves to (0, -40, 0). Nothing else in the vertical branch changes.

Live feedback is the other half. Today `InitSettings` runs only when something calls it: `Update` on an orientation flip, the application setup and the level control. Changing a value in the inspector during play would do nothing until one of those happens, which makes tuning tedious. Unity calls `OnValidate` whenever a serialized field is edited, so that is the natural hook to call `InitSettings` again.

`OnValidate` needs guards, because Unity also calls it in edit mode and while objects are loading. `InitSettings` touches `Camera.main`, the `SmoothFollow` and `ScreenOverlay` components and the camera parent's `GlobalCameraGroupMovement`. None of those may be ready that early. I am adding a `m_started` flag that `Start` sets at its end. `OnValidate` only reapplies when `Application.isPlaying`, `m_started` is true and `mInstance == this`. Once `Start` has run, the scene is in the same state as when `Update` already calls `InitSettings` on an orientation change, so it is no less safe than the existing path. The `mInstance == this` check matters because `Awake` keeps the first instance. Editing a second, ignored `CameraSetup` would otherwise trigger a reapply with values that `InitSettings` does not even read.

`OnValidate` is also a good place to keep values sane. A negative width damping handed to `SmoothFollow` would probably make the follow diverge, and a negative fresnel size makes no sense for the shader. So I clamp the damping and both fresnel sizes to at least 0 with `Mathf.Max`. I leave the angle alone. Level rotations are plain Euler values set from level data, and a designer may want a threshold above any real tilt to switch the steep look off entirely. Clamping to a range would take that away. Positions also stay unconstrained.

I am deliberately not touching how `Update` detects orientation changes, or the floor activation and overlay logic that depends on quality settings. They are unrelated to this option. The reset still happens before the branch. `RepositionCamera` is still called after damping is set, and the double-pad and quality branches stay exactly as they are. The doc comment on `InitSettings` says it resets to "their defaults". I am rewording it to say the defaults now come from the tuning fields on `mInstance`, so the comment stays accurate.

The sharedMaterial caveat still applies. `m_fresnelSizeDefault` and `m_fresnelSizeSteep` change the value for every renderer that shares the floor material, as the literals did before. A per-scene value will therefore also persist into the material asset in the editor, just as the hard-coded values already do. That behaviour does not change, so the existing comment stays.

A test should check several things. With a freshly added component, `InitSettings` yields damping 1.75 or 0, fresnel 0.27 or 0.4 and floor positions (0, -40, 10) or (0, -40, 0) for the same inputs as before, in both orientations. Raising `m_steepCameraAngle` above the rotation x must keep the default fresnel and position. The vertical steep case must move the textured floor only when `m_steepTexturedFloorInVertical` is true. Flipping back to horizontal with a non-steep rotation must restore (0, -40, 10). A negative damping or fresnel assigned in the inspector must come out as 0 after validation.

@@ -14,6 +14,9 @@
 
 	
 	bool m_widthBiggerThanHeight_prevFrame = false;
+
+	// Set once Start has run, so inspector edits are only applied to a fully set up scene.
+	bool m_started = false;
 
 	public static CameraSetup mInstance;
 	
@@ -51,6 +54,8 @@
 		if (Screen.width > Screen.height) {
 			m_widthBiggerThanHeight_prevFrame = true;
 		}
+
+		m_started = true;
 	}
 	
 	public static bool s_disableBottomFloor = false;
@@ -60,36 +65,62 @@
 	public GameObject m_globalFloor_doublePadCase1;
 	public GameObject m_globalFloor_doublePadCase2;
 
+	// Tuning values applied by InitSettings. The defaults match the values the floors and camera
+	// have always used, so a scene that leaves them alone looks the same.
+
+	// Width damping given to SmoothFollow when the level lets the camera move in x for the
+	// current orientation. Without that permission the damping stays at 0.
+	public float m_widthDampingWhenMovable = 1.75f;
+
+	// A camera group tilted by at least this many degrees on x counts as steep.
+	public float m_steepCameraAngle = 26f;
+
+	// Fresnel size of the plain floor material for a normal and for a steep camera.
+	public float m_fresnelSizeDefault = 0.27f;
+	public float m_fresnelSizeSteep = 0.4f;
+
+	// Position of the textured floor for a normal and for a steep camera.
+	public Vector3 m_texturedFloorPositionDefault = new Vector3 (0f, -40f, 10f);
+	public Vector3 m_texturedFloorPositionSteep = new Vector3 (0f, -40f, 0f);
+
+	// The steep textured floor position is used on horizontal screens only, unless this is set.
+	public bool m_steepTexturedFloorInVertical = false;
+
 	/// <summary>
-	/// Resets damping, fresnel size and textured floor position to their defaults first. This way
-	/// an orientation change never keeps the other orientation's overrides. Works through mInstance
-	/// directly, so Awake must have run.
+	/// Resets damping, fresnel size and textured floor position to the default tuning values first.
+	/// This way an orientation change never keeps the other orientation's overrides. The values
+	/// come from the tuning fields of mInstance. Works through mInstance directly, so Awake must
+	/// have run.
 	/// </summary>
 	public static void InitSettings() {
 		Camera.main.GetComponent<SmoothFollow>().widthDamping = 0;
 		
 		// Uses sharedMaterial, so the value changes for every renderer sharing this material.
-		mInstance.m_globalFloor.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fresnelsize", 0.27f);
-		mInstance.m_globalFloor_withTexture.transform.position = new Vector3 (0f, -40f, 10f);
+		mInstance.m_globalFloor.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fresnelsize", mInstance.m_fresnelSizeDefault);
+		mInstance.m_globalFloor_withTexture.transform.position = mInstance.m_texturedFloorPositionDefault;
 
 		// Wider than tall uses the horizontal settings. A square screen falls to the vertical
 		// ones.
 		if (Screen.width > Screen.height) {
 			if (s_cameraMovableInX_rotationHorizontal) {
-				Camera.main.GetComponent<SmoothFollow>().widthDamping = 1.75f;
+				Camera.main.GetComponent<SmoothFollow>().widthDamping = mInstance.m_widthDampingWhenMovable;
 			}
 
-			if (s_globalCameraGroupRotation_rotationHorizontal.x >= 26f){
-				mInstance.m_globalFloor.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fresnelsize", 0.4f);
-				mInstance.m_globalFloor_withTexture.transform.position = new Vector3 (0f, -40f, 0f);
+			if (s_globalCameraGroupRotation_rotationHorizontal.x >= mInstance.m_steepCameraAngle){
+				mInstance.m_globalFloor.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fresnelsize", mInstance.m_fresnelSizeSteep);
+				mInstance.m_globalFloor_withTexture.transform.position = mInstance.m_texturedFloorPositionSteep;
 			}
 		} else {
 			if (s_cameraMovableInX_rotationVertical) {
-				Camera.main.GetComponent<SmoothFollow>().widthDamping = 1.75f;
+				Camera.main.GetComponent<SmoothFollow>().widthDamping = mInstance.m_widthDampingWhenMovable;
 			}
 
-			if (s_globalCameraGroupRotation_rotationVertical.x >= 26f){
-				mInstance.m_globalFloor.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fresnelsize", 0.4f);
+			if (s_globalCameraGroupRotation_rotationVertical.x >= mInstance.m_steepCameraAngle){
+				mInstance.m_globalFloor.GetComponent<Renderer>().sharedMaterial.SetFloat("_Fresnelsize", mInstance.m_fresnelSizeSteep);
+				// Opt-in, so vertical screens keep the default floor position unless asked.
+				if (mInstance.m_steepTexturedFloorInVertical) {
+					mInstance.m_globalFloor_withTexture.transform.position = mInstance.m_texturedFloorPositionSteep;
+				}
 			}
 		}
 		// Runs after damping is set, so the reposition sees the values for the current
@@ -127,6 +158,20 @@
 		}
 	}
 
+	// Keeps the tuning values in a usable range and, while playing, applies an edit made in the
+	// inspector right away instead of waiting for the next orientation change. Only the kept
+	// instance reapplies, since InitSettings reads its values from mInstance.
+	void OnValidate ()
+	{
+		m_widthDampingWhenMovable = Mathf.Max (0f, m_widthDampingWhenMovable);
+		m_fresnelSizeDefault = Mathf.Max (0f, m_fresnelSizeDefault);
+		m_fresnelSizeSteep = Mathf.Max (0f, m_fresnelSizeSteep);
+
+		if (Application.isPlaying && m_started && mInstance == this) {
+			InitSettings();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
